The image contract lets callers replace the raw pixel buffer through the Bytes setter without also giving its size. An image can then report a Width, Height and PixelMaxValue that no longer match its data. Buffer replacement should always carry the dimensions that describe it.

Today the interface exposes Bytes with both get and set. Its doc comment even says this is deliberate, so the raw buffer "can be replaced directly as well as through CopyFrom". The direct path has a weakness. A setter receives only a byte array, so it cannot tell the image what width, height or pixel range the new buffer belongs to. Suppose a 640 by 480 image is given a buffer produced from a 320 by 240 image. Width and Height still report 640 and 480, while the data holds a quarter of the expected bytes. Anything that walks the pixels from those dimensions, including code that goes through DataPointer, then reads past the data or misreads it. The overload CopyFrom(int width, int height, double pixelMaxValue, byte[] bytes) already takes the four values together, and that is the safe way to swap the buffer.

I make Bytes get-only in the contract and leave CopyFrom as the single route for replacing data. I prefer this to keeping the setter and documenting that it must match the current size. A comment cannot stop a mismatched assignment, and the check would land on every implementation separately. Dropping the setter keeps implementations compiling, because a class may still implement a get-only interface property with a get and a set. The setter simply stops being reachable through IImage. The existing uses, such as ICameraCapture.Image and IFilter.Applay, only pass IImage values around and are unaffected. Any code that assigns Bytes through an IImage reference probably exists in a few places. Those places still have to be checked and moved to CopyFrom with the real width, height and pixel maximum.

Both doc comments need mending. The Bytes comment would become false, since Bytes is no longer the member with a setter. The CopyFrom comment should now say that this overload is how the buffer is replaced, and that the buffer must describe an image of exactly the given size.

A test should pin down that, after CopyFrom(320, 240, 255, buffer) on a 640 by 480 image, Width and Height report 320 and 240 and Bytes returns that buffer's contents. It should also check that assigning Bytes through the interface no longer compiles.

@@ -28,10 +28,10 @@
         double PixelMaxValue { get; }
         int Channels { get; }
         /// <summary>
-        /// Bytes is the only data member with a setter, so the raw buffer can be replaced directly
-        /// as well as through CopyFrom.
+        /// Bytes is read-only; the raw buffer is replaced only through CopyFrom, which also
+        /// receives the dimensions and pixel range that describe it.
         /// </summary>
-        byte[] Bytes { get; set; }
+        byte[] Bytes { get; }
         IntPtr DataPointer { get; }
         Size Size { get; }
 
@@ -44,7 +44,9 @@
 
         void CopyFrom(IImage image);
         /// <summary>
-        /// Takes the same four values that Width, Height, PixelMaxValue and Bytes expose.
+        /// Takes the same four values that Width, Height, PixelMaxValue and Bytes expose, and is
+        /// the way to replace the raw buffer: bytes must describe an image of exactly width by
+        /// height, so the buffer and the reported dimensions always change together.
         /// </summary>
         void CopyFrom(int width, int height, double pixelMaxValue, byte[] bytes);
         void CopyFrom(System.Drawing.Bitmap image);
